A task id 203 upgrade request is accepted as soon as its file and restart-service arrays hold at least one entry, even if those entries are null or blank. Such a request names no usable file or service, so it should be refused before the upgrade starts, with a message saying which array is at fault and at which positions. Also, a request that is refused, corrected and validated again passes while ErrorMessage still carries the old refusal. An accepted request should have an empty ErrorMessage. Requests already refused today should keep their present messages.

Validate exists to say whether an upgrade request can be acted on, and to leave a reason in ErrorMessage when it cannot. For task id 203 it wants directories plus a file array and a restart-service array. The weak spot is how it judges those arrays: the condition on FileArray asks only whether the reference is null or the Length is 0. The comment above it admits the consequence, that null or blank entries inside a non-empty array pass.

That makes the check weaker than it looks. An array holding one empty string carries no more information than an empty array, yet the empty array is refused and the other is accepted. Whatever acts on the request then probably joins a directory with an empty file name, or asks for a service with no name, and fails partway through an upgrade instead of before it. The purpose of validating up front is to avoid that.

The second problem sits in the same method. Validate goes straight to the TaskId test without touching ErrorMessage, and the accepting path for task id 203 simply returns true. If the same object has been refused earlier, then corrected, the second call returns true while ErrorMessage still says the upgrade has been cancelled. The verdict and the message contradict each other, and anyone who reads or reports ErrorMessage afterwards gets a reason that no longer applies.

I treat these together because both concern whether the outcome of Validate matches the request as it stands. Refusing blank entries also makes the second case more likely to occur: a caller that gets a list of bad positions is invited to repair the array and ask again. Leaving an old refusal behind at that moment would undercut the new message.

Take a request with TaskId 203, both directories set, FileArray { "a.dll", " " } and RestartServiceArray { "agent" }. Under the present lines FileArray is not null and its Length is 2, so the file check passes; the restart array has one entry, so that passes too, and Validate returns true. Under the new lines the presence checks still pass, then the file entries are inspected, and Validate returns false with "File array has empty entries (position 2 of 2), module upgrade has been cancelled."

If the caller now replaces the second entry with "b.dll" and calls Validate again, the new lines return true and ErrorMessage is the empty string. The present lines have the equivalent fault with an array that is empty at first: the first call writes "File array is empty, module upgrade has been cancelled.", and after the array is filled the second call returns true with that sentence still in place.

What counts as blank needs no new rule. The comment at the top of the task id 203 branch already says that Trim makes a whitespace-only value count as empty, the same as null. I apply that to entries: null, "" and "  " are all blank. I keep Trim rather than string.IsNullOrWhiteSpace, because that method needs a newer framework than some agents target and the target here still has to be checked. An entry with text and stray spaces around it still passes and is not altered, since tidying values is a different job from checking them.

One alternative is to drop blank entries silently and continue with the rest. I decide against it. Validate only reports on the request at present, and rewriting FileArray inside it would be a surprise, all the more because the property stores the caller's own array reference. A blank entry may also stand for a file name that got lost on the way, and upgrading with the remaining files could leave a module half replaced. Refusing is the safer reading.

The placement of the entry checks matters. The obvious spot for the file entries is right after the file array's own presence check, but that would alter the message of some requests that fail today. With FileArray { "" } and an empty RestartServiceArray, Validate currently answers "Restart service array is empty, module upgrade has been cancelled." If file entries were inspected first, the same request would get a different text. So I put both entry checks after all the presence checks, just before the task id 203 branch returns true. Only requests that are accepted today can reach them.

Between the two arrays I look at files first and services second, which matches the order of the presence checks and keeps the rule of stopping at the first failure. If both arrays contain blanks, the file array is reported and the service array waits for the next call. Within one array, though, I list every blank position, because the loop goes through the whole array cheaply and a caller can then repair it in one go. Positions count from 1, since the message is meant for people: { "a.dll", " ", null } reads as position 2, 3 of 3.

Both arrays need the same scan and nearly the same sentence, so I split the work into two small private methods. One turns an array into a text of blank positions, and the other turns that text into a verdict and a message. The message takes the array's name as an argument, with the wording "File array" and "Restart service array" that the present messages already use. Neither method has to handle a null array, because the presence checks have run by the time they are called.

For ErrorMessage I empty the property at the start of Validate rather than before each return true. One assignment covers every accepting path, and a refusal writes its own text over it. The visible cost is that text placed in ErrorMessage through its public setter before a successful call no longer survives that call. I think that is right for a property whose content Validate owns, but it is a change a caller could notice, so the property gets a comment saying so. Text set after Validate is unaffected.

Several comments have to follow. The note that blank entries pass becomes false, and the file header, the field summary and the Validate summary should state the stronger rule. The FileArray summary already warns that later changes to the caller's array show through. I add that Validate judges the entries only as they are when it is called, so a blank written afterwards goes unnoticed until the next call. Copying the array in the setter would close that gap, but it would also break callers that rely on the shared reference, and the task does not ask for it.

A test should pin down the accepted case first: a full task id 203 request with no blanks returns true with an empty ErrorMessage. Then null, "" and whitespace-only entries in each array, with the exact position text, including several blanks in one array. The FileArray { "" } request with an empty service array should keep its present message, which guards the ordering. Finally, refusing, correcting and validating the same object again should end with true and no leftover message.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters of one upgrade request and checks them before use. Validate picks a set
  * of required fields by TaskId: task id 203 needs source and destination directories plus
- * non-empty file and restart-service arrays, and task id 0 needs the agent install name, URL and
- * checksum. Checks run in order and stop at the first failure, which writes a message to
- * ErrorMessage and returns false; any other TaskId is rejected outright.
+ * non-empty file and restart-service arrays in which every entry holds text, and task id 0 needs
+ * the agent install name, URL and checksum. Checks run in order and stop at the first failure,
+ * which writes a message to ErrorMessage and returns false; any other TaskId is rejected outright.
+ * A request that passes leaves ErrorMessage empty.
  */
 using System;
 
@@ -36,7 +37,8 @@
         private bool allowReboot;
         /// <summary>
         /// These task id 203 fields start as null, unlike the string fields above; Validate accepts
-        /// neither null nor empty for any of them.
+        /// neither null nor empty for any of them, and no null or blank entry inside either of the
+        /// two arrays.
         /// </summary>
         private string sourceDirectory;
         private string destDirectory;
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the reason when Validate returns false. Validate empties it before it checks
+        /// anything, so a text set earlier does not survive the call, and an accepted request never
+        /// carries the reason of an earlier refusal.
+        /// </summary>
         public string ErrorMessage
         {
             set
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// The setter stores the caller's array reference as is, so later changes to that array
-        /// show through this property.
+        /// show through this property. Validate judges the entries as they are when it is called; a
+        /// blank entry written afterwards is only noticed by the next call.
         /// </summary>
         public string[] FileArray
         {
@@ -244,13 +252,20 @@
         }
 
         /// <summary>
-        /// Returns true only when every required field for the TaskId is present; on false,
-        /// ErrorMessage holds the reason for the first failed check. Example: new DTOUpdateInfo()
-        /// has TaskId 0 and AgentInstallName "", so Validate returns false with the agent install
-        /// name message.
+        /// Returns true only when every required field for the TaskId is present and, for task id
+        /// 203, every entry of both arrays holds text. On true, ErrorMessage is empty; on false, it
+        /// holds the reason for the first failed check. Example: new DTOUpdateInfo() has TaskId 0
+        /// and AgentInstallName "", so Validate returns false with the agent install name message.
+        /// Example: TaskId 203 with both directories set, FileArray { "a.dll", " " } and
+        /// RestartServiceArray { "agent" } returns false with a message that names position 2 of 2
+        /// in the file array.
         /// </summary>
         public bool Validate()
         {
+            // Forget the reason of an earlier call, so a request that was refused, corrected and
+            // checked again does not pass with the old message still in place.
+            this.ErrorMessage = "";
+
             if (this.TaskId == 203)
             {
                 // Trim makes a whitespace-only value such as "  " count as empty, the same as
@@ -267,8 +282,8 @@
                     return false;
                 }
 
-                // Only the array length is checked; null or blank entries inside a non-empty array
-                // pass.
+                // Only the presence of the array is checked here; its entries are checked below,
+                // once all required fields are known to be present.
                 if(this.FileArray == null || this.FileArray.Length == 0)
                 {
                     this.ErrorMessage = string.Format("File array is empty, module upgrade has been cancelled.");
@@ -282,6 +297,19 @@
                     this.ErrorMessage = string.Format("Restart service array is empty, module upgrade has been cancelled.");
                     return false;
                 }
+
+                // The entries come after all presence checks, so a request with a missing field is
+                // always reported for that field first.
+                if (!this.ValidateEntries(this.FileArray, "File array"))
+                {
+                    return false;
+                }
+
+                if (!this.ValidateEntries(this.RestartServiceArray, "Restart service array"))
+                {
+                    return false;
+                }
+
                 // AllowReboot is optional and not validated
                 return true;
             }
@@ -315,5 +343,50 @@
             this.ErrorMessage = string.Format("Invalid task id {0}, upgrade has been cancelled.", this.TaskId);
             return false;
         }
+
+        /// <summary>
+        /// Returns true when every entry of the array holds text. Otherwise writes a message with
+        /// the array name and all blank positions to ErrorMessage and returns false. The array
+        /// itself must not be null.
+        /// </summary>
+        private bool ValidateEntries(string[] entries, string arrayName)
+        {
+            string blankPositions = FindBlankPositions(entries);
+
+            if (blankPositions.Length == 0)
+            {
+                return true;
+            }
+
+            this.ErrorMessage = string.Format("{0} has empty entries (position {1} of {2}), module upgrade has been cancelled.", arrayName, blankPositions, entries.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, of the entries that are null, empty or
+        /// whitespace-only. Returns "" when there are none. Example: { "a.dll", " ", null } gives
+        /// "2, 3".
+        /// </summary>
+        private static string FindBlankPositions(string[] entries)
+        {
+            string positions = "";
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && entries[i].Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                if (positions.Length > 0)
+                {
+                    positions += ", ";
+                }
+
+                positions += (i + 1).ToString();
+            }
+
+            return positions;
+        }
     }
 }
